On a pure client, the progress of a capture point is wrong from the moment new point data arrives. The catch-up for the time since the server's stamp uses full speed even when both teams are on the point. It ignores the decay of an empty point, and ignores an owning team erasing the other side's progress. The progress bar then stays off from the server until later data corrects it. Clients should land where the server's own progress would be after the same time, in every situation. Progress on the server must not change.

Two pieces of code answer the same question, namely where progress stands after some time, and they answer it differently. `updatePointCaptureProgress` runs the full set of rules with `Time.deltaTime`. The hook for `syncVar_Struct_CaptureThePoint_PointCaptureData` has its own shorter version, which it uses to carry a snapshot from the time it was stamped to now. The shorter version covers only one situation: a team with more ships on a point it does not own.

The per-frame rules have more cases. An empty point decays toward 0 at `captureSpeed`. Equal counts hold still. A leading team that does not own the point pushes toward 100 or -100. A leading team that owns it erases the other side's progress and stops at 0. Any push is multiplied by `_capture_speed_multiplier_when_point_is_contested`, which is 0.5, when both teams have a ship there. The hook knows nothing of the decay, the erasing or the halving.

The contested case shows it best. Take a snapshot with progress 20, two team 1 ships against one team 2 ship, a point team 1 does not own, `captureSpeed` 10, a multiplier of 1 and 0.5 seconds elapsed. The hook computes 20 + 0.5 × 10 = 25. The server, stepping frame by frame at half speed over the same half second, reaches 22.5. With the new lines the client also gets 22.5, because the halved speed of 5 is applied to the elapsed time.

The empty point goes wrong in the other direction. With progress 20, no ships and the same half second, neither condition in the hook is true, so the client starts from 20 while the server has already decayed to 15. The new lines give 15. If three seconds have passed, the decay would amount to 30, so the result stops at 0 instead of crossing over to the other team's side. The owner's case is similar: team 1 owns the point, leads one to nil, and progress is -20. Today the client starts from -20; after the change it starts from -15.

These errors last longer than one frame. After the hook has set the value, the client integrates on from it at the correct rate, so a wrong start remains as a constant offset until a clamp absorbs it or another snapshot arrives. Snapshots go out when a count changes, so a steady contest can carry the offset for its whole length. The point UI scales its progress bar from `getPointCaptureProgress()`, so players see the error directly.

The smallest repair would be to add the missing cases to the hook. I don't want that, because it leaves two copies of the rules that must be kept equal by hand, and the halving is already missing from one of them. Instead I want one function that takes a progress value and a number of seconds and returns the later progress. The frame update passes the current value and `Time.deltaTime`; the hook passes the stamped value and the time since the stamp.

One long step is only a fair replacement for many short ones if the rate stays constant over the interval, and here it does. The rate depends on the counts, the owner and fixed tuning values. A change of count produces a new snapshot, and a capture sends its reset progress through sync as well. Within one snapshot, progress moves in a straight line until it reaches a limit and then stays there, so a single clamped step gives the same answer as small ones, apart from float rounding. There is no need to simulate frames inside the hook.

Sending snapshots at a regular interval would also hide the drift, but it costs traffic that the present design avoids on purpose, and the client would still be wrong between sends. The data already in the snapshot is enough to get the right answer, so I leave the struct, the sync variables and the publishing condition alone.

Elapsed time needs care at its lower end. The client's `NetworkTime.time` is an estimate, so right after connecting it can probably lie slightly before the server's stamp. The present subtraction then yields a negative number and moves a push backwards. In the shared rule a negative time would also make an empty point grow away from 0. I treat anything below zero as zero, so the client simply shows the stamped progress. This is a small change of behaviour on clients, and it belongs to the same goal.

The order inside the hook still matters. `setCaptureSpeedMultiplier` has to run first, since it derives the extra-ship bonus from the new counts, and the speed used for the catch-up includes that bonus. The status is recomputed inside the shared function, so the hook cannot pick up a classification left over from the previous frame. The owner is read from its own sync variable, as today; when owner and snapshot change together, I rely on the owner being applied first, which the present prediction relies on too.

The limits have to keep their exact shape. For a leading owner, the present code adds the push and then forces anything past 0 back to exactly 0, even if the value was already on the wrong side. A general move toward zero would instead approach 0 gradually from that side. I therefore keep separate pushes for each team with a limit as an argument: 100 or -100 for a team that does not own the point, and 0 for the owner. The decay of an empty point gets its own step, since it may run from either side. The figure 100 gets a name, because it appears in both copies today.

On the server nothing should move. The hook's work is skipped when `NetworkServer.active` is true, and the per-frame path uses the same speeds, the same halving and the same limits as before. `updatePointCaptureProgress` stays public with the same signature, and the decision to capture still follows the integration. The existing match tests read `getPointCaptureProgress()` while a point changes hands, so they give a useful check that the server side has stayed put.

A new test should run the hook with no server active and compare its result with the per-frame rule over the same total time. The cases worth pinning are 22.5 for the contested example, 15 and then 0 for the empty point, -15 for the owner erasing progress, and an unchanged value for equal counts. Mirrored cases for team 2 guard against a sign mistake. A stamp slightly in the future should give exactly the stamped progress, and a very long interval should stop at 100 or -100.

Several comments have to follow the code. The one on the hook says that stored progress is used as it is when the leading team already owns the point, which stops being true. The one on the enum says the classification serves `updatePointCaptureProgress`. The description of the movement rules belongs with the shared function, and the publishing comment should state why a client may advance by elapsed time alone, since any later rule that changes the rate without a snapshot would break that assumption.

@@ -5,8 +5,9 @@
  * and removed from per-team lists. fixedUpdate turns those lists into a synced snapshot of counts
  * and progress, written only when a count changes, and also awards score to the owning team.
  * update integrates progress every frame on both server and clients, but only the server decides a
- * capture. Clients take each new snapshot, extrapolate progress over the time since it was
- * stamped, and then keep integrating locally. SyncVar hooks keep the circle colour, the UI, the
+ * capture. Clients take each new snapshot, advance its progress over the time since it was
+ * stamped by the same rule that update uses per frame, and then keep integrating locally.
+ * SyncVar hooks keep the circle colour, the UI, the
  * compass letter and the minimap in step, but only after OnStartClient has set hasClientSetUp.
  */
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     /// so a contested push moves at half speed.
     /// </summary>
     private float _capture_speed_multiplier_when_point_is_contested = 0.5f;
+    /// <summary>
+    /// Progress never goes beyond this value for team 1, or beyond its negative for team 2.
+    /// </summary>
+    private const float POINT_CAPTURE_PROGRESS_LIMIT = 100f;
     [SerializeField] private float pointCaptureProgress = 0;  //positive = team 1, negative = team 2
     [SerializeField] private float time_it_takes_to_unlock_point_from_game_starts;
     /// <summary>
@@ -77,8 +82,8 @@
     private byte previousNumberOfTeam1PlayersOnPoint = 0;
     private byte previousNumberOfTeam2PlayersOnPoint = 0;
     /// <summary>
-    /// Classifies the synced counts so that updatePointCaptureProgress can pick a direction and a
-    /// clamp. "Captured" means the team with the most players already owns the point.
+    /// Classifies the synced counts so that getPointCaptureProgressAfter can pick a direction and a
+    /// limit. "Captured" means the team with the most players already owns the point.
     /// </summary>
     private enum Enum_Number_Of_Players_On_CapturePoint_Status { NoPlayersOnPoint, EqualNumberOfPlayers, Team1_MostPlayers_NotCaptured, Team1_MostPlayers_Captured, Team2_MostPlayers_NotCaptured, Team2_MostPlayers_Captured }
     /// <summary>
@@ -305,10 +310,10 @@
 
     /// <summary>
     /// On pure clients, turns the snapshot into the current progress. Elapsed time is
-    /// NetworkTime.time minus the snapshot stamp. Example: progress 20, 0.5 s elapsed, captureSpeed
-    /// 10, multiplier 1 and more team 1 ships on a point team 1 does not own gives 20 + 0.5 × 10 =
-    /// 25. The result is clamped to ±100. If the counts are equal, or the leading team already owns
-    /// the point, the stored progress is used as is.
+    /// NetworkTime.time minus the snapshot stamp, and getPointCaptureProgressAfter applies the same
+    /// rules as the per-frame update. Example: progress 20, 0.5 s elapsed, captureSpeed 10,
+    /// multiplier 1 and only team 1 ships on a point team 1 does not own gives 20 + 0.5 × 10 = 25.
+    /// With a team 2 ship there as well, and team 1 still in the lead, it gives 22.5.
     /// </summary>
     public void hook_syncVar_struct_CaptureThePoint_PointCaptureData_changed(Struct_CaptureThePoint_PointCaptureData old_value, Struct_CaptureThePoint_PointCaptureData new_value)
     {
@@ -318,22 +323,12 @@
             // prediction below.
             setCaptureSpeedMultiplier();
 
-            float predicted_pointCaptureProgress = new_value.point_captureProgress;
-            double timeSinceLastUpdate = NetworkTime.time - new_value.gameTime_structUpdated;
-
-            if (syncVar_Struct_CaptureThePoint_PointCaptureData.numberOfTeam1PlayersOnPoint > syncVar_Struct_CaptureThePoint_PointCaptureData.numberOfTeam2PlayersOnPoint 
-                && !(getSyncVar_pointCapturedByTeamNumber() == FinalSettings.team1Number))
-            {
-                predicted_pointCaptureProgress = new_value.point_captureProgress + (float)timeSinceLastUpdate * (captureSpeed * captureSpeedMultiplier);
-            }
-            else if(syncVar_Struct_CaptureThePoint_PointCaptureData.numberOfTeam1PlayersOnPoint < syncVar_Struct_CaptureThePoint_PointCaptureData.numberOfTeam2PlayersOnPoint
-                && !(getSyncVar_pointCapturedByTeamNumber() == FinalSettings.team2Number))
-            {
-                predicted_pointCaptureProgress = new_value.point_captureProgress - (float)timeSinceLastUpdate * (captureSpeed * captureSpeedMultiplier);
-            }
-            if (predicted_pointCaptureProgress > 100) predicted_pointCaptureProgress = 100;
-            if (predicted_pointCaptureProgress < -100) predicted_pointCaptureProgress = -100;
-            setPointCaptureProgress(predicted_pointCaptureProgress);
+            // The client's network time is an estimate and can lie slightly before the stamp. A
+            // negative time would run the rules backwards, so the stamped progress is used then.
+            float secondsSinceSnapshot = (float)(NetworkTime.time - new_value.gameTime_structUpdated);
+            if (secondsSinceSnapshot < 0) secondsSinceSnapshot = 0;
+
+            setPointCaptureProgress(getPointCaptureProgressAfter(new_value.point_captureProgress, secondsSinceSnapshot));
         }
     }
 
@@ -425,98 +420,12 @@
     }
 
     /// <summary>
-    /// Moves progress by how the teams compare. With nobody on the point, it decays toward 0 at
-    /// base speed without overshooting. With equal counts it holds still. A leading team that
-    /// doesn't own the point pushes toward ±100. A leading team that owns it can only erase the
-    /// other team's progress, clamped at 0. Example: captureSpeed 10, multiplier 1, contested, 0.1
-    /// s frame gives 10 × 0.5 × 0.1 = 0.5 per frame.
+    /// Advances progress by one frame using getPointCaptureProgressAfter, then lets the server
+    /// decide whether the point has been captured.
     /// </summary>
     public void updatePointCaptureProgress()
     {
-        update_number_of_players_on_point_status();
-
-        if (enum_Number_Of_Players_On_CapturePoint_Status == Enum_Number_Of_Players_On_CapturePoint_Status.NoPlayersOnPoint)
-        {
-            if(pointCaptureProgress > 0)
-            {
-                pointCaptureProgress -= captureSpeed * Time.deltaTime;
-                if (pointCaptureProgress < 0)
-                {
-                    pointCaptureProgress = 0;
-                }
-            }
-            else if (pointCaptureProgress < 0)
-            {
-                pointCaptureProgress += captureSpeed * Time.deltaTime;
-                if (pointCaptureProgress > 0)
-                {
-                    pointCaptureProgress = 0;
-                }
-            }
-        }
-        else if (enum_Number_Of_Players_On_CapturePoint_Status == Enum_Number_Of_Players_On_CapturePoint_Status.EqualNumberOfPlayers)
-        {
-        }
-        else if (enum_Number_Of_Players_On_CapturePoint_Status == Enum_Number_Of_Players_On_CapturePoint_Status.Team1_MostPlayers_NotCaptured)
-        {
-            if (Get_isPointContested())
-            {
-                pointCaptureProgress += (captureSpeed * captureSpeedMultiplier) * _capture_speed_multiplier_when_point_is_contested * Time.deltaTime;
-            }
-            else
-            {
-                pointCaptureProgress += (captureSpeed * captureSpeedMultiplier) * Time.deltaTime;
-            }
-            if (pointCaptureProgress > 100)
-            {
-                pointCaptureProgress = 100;
-            }
-        }
-        else if (enum_Number_Of_Players_On_CapturePoint_Status == Enum_Number_Of_Players_On_CapturePoint_Status.Team1_MostPlayers_Captured)
-        {
-            if (Get_isPointContested())
-            {
-                pointCaptureProgress += (captureSpeed * captureSpeedMultiplier) * _capture_speed_multiplier_when_point_is_contested * Time.deltaTime;
-            }
-            else
-            {
-                pointCaptureProgress += (captureSpeed * captureSpeedMultiplier) * Time.deltaTime;
-            }
-            if (pointCaptureProgress > 0)
-            {
-                pointCaptureProgress = 0;
-            }
-        }
-        else if (enum_Number_Of_Players_On_CapturePoint_Status == Enum_Number_Of_Players_On_CapturePoint_Status.Team2_MostPlayers_NotCaptured)
-        {
-            if (Get_isPointContested())
-            {
-                pointCaptureProgress -= (captureSpeed * captureSpeedMultiplier) * _capture_speed_multiplier_when_point_is_contested * Time.deltaTime;
-            }
-            else
-            {
-                pointCaptureProgress -= (captureSpeed * captureSpeedMultiplier) * Time.deltaTime;
-            }
-            if (pointCaptureProgress < -100)
-            {
-                pointCaptureProgress = -100;
-            }
-        }
-        else if (enum_Number_Of_Players_On_CapturePoint_Status == Enum_Number_Of_Players_On_CapturePoint_Status.Team2_MostPlayers_Captured)
-        {
-            if (Get_isPointContested())
-            {
-                pointCaptureProgress -= (captureSpeed * captureSpeedMultiplier) * _capture_speed_multiplier_when_point_is_contested * Time.deltaTime;
-            }
-            else
-            {
-                pointCaptureProgress -= (captureSpeed * captureSpeedMultiplier) * Time.deltaTime;
-            }
-            if (pointCaptureProgress < 0)
-            {
-                pointCaptureProgress = 0;
-            }
-        }
+        setPointCaptureProgress(getPointCaptureProgressAfter(pointCaptureProgress, Time.deltaTime));
 
         // Only the server turns progress into a capture. Clients keep integrating until the new
         // owner and the reset progress arrive through sync.
@@ -535,6 +444,79 @@
         // Runs last so the bar colour reflects the progress after this frame's change.
         updateIsFriendlyTeamCapturingBool();
     }
+
+    /// <summary>
+    /// The single rule for how progress moves over time, shared by the per-frame update and the
+    /// client's catch-up from a snapshot. With nobody on the point, it decays toward 0 at base
+    /// speed. With equal counts it holds still. A leading team that doesn't own the point pushes
+    /// toward ±100. A leading team that owns it can only erase the other team's progress, stopping
+    /// at 0. Example: captureSpeed 10, multiplier 1, contested, 0.1 s gives 10 × 0.5 × 0.1 = 0.5.
+    /// </summary>
+    private float getPointCaptureProgressAfter(float progress, float elapsedSeconds)
+    {
+        update_number_of_players_on_point_status();
+
+        switch (enum_Number_Of_Players_On_CapturePoint_Status)
+        {
+            case Enum_Number_Of_Players_On_CapturePoint_Status.NoPlayersOnPoint:
+                return getProgressDecayedTowardZero(progress, captureSpeed * elapsedSeconds);
+
+            case Enum_Number_Of_Players_On_CapturePoint_Status.Team1_MostPlayers_NotCaptured:
+                return getProgressPushedByTeam1(progress, getCurrentPushSpeed() * elapsedSeconds, POINT_CAPTURE_PROGRESS_LIMIT);
+
+            case Enum_Number_Of_Players_On_CapturePoint_Status.Team1_MostPlayers_Captured:
+                return getProgressPushedByTeam1(progress, getCurrentPushSpeed() * elapsedSeconds, 0);
+
+            case Enum_Number_Of_Players_On_CapturePoint_Status.Team2_MostPlayers_NotCaptured:
+                return getProgressPushedByTeam2(progress, getCurrentPushSpeed() * elapsedSeconds, -POINT_CAPTURE_PROGRESS_LIMIT);
+
+            case Enum_Number_Of_Players_On_CapturePoint_Status.Team2_MostPlayers_Captured:
+                return getProgressPushedByTeam2(progress, getCurrentPushSpeed() * elapsedSeconds, 0);
+
+            default:
+                // EqualNumberOfPlayers: neither team moves the progress.
+                return progress;
+        }
+    }
+
+    /// <summary>
+    /// Moves progress toward 0 from either side without overshooting.
+    /// </summary>
+    private float getProgressDecayedTowardZero(float progress, float amount)
+    {
+        if (progress > 0)
+        {
+            progress -= amount;
+            if (progress < 0) progress = 0;
+        }
+        else if (progress < 0)
+        {
+            progress += amount;
+            if (progress > 0) progress = 0;
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Team 1 pushes in the positive direction; the result is never above upperLimit.
+    /// </summary>
+    private float getProgressPushedByTeam1(float progress, float amount, float upperLimit)
+    {
+        progress += amount;
+        if (progress > upperLimit) progress = upperLimit;
+        return progress;
+    }
+
+    /// <summary>
+    /// Team 2 pushes in the negative direction; the result is never below lowerLimit.
+    /// </summary>
+    private float getProgressPushedByTeam2(float progress, float amount, float lowerLimit)
+    {
+        progress -= amount;
+        if (progress < lowerLimit) progress = lowerLimit;
+        return progress;
+    }
+
     private void update_timeUntilPointUnlocks()
     {
         // Unlock moment is game start time plus the unlock delay. Example: delay 30, start 100,
@@ -569,7 +551,8 @@
     }
     /// <summary>
     /// Publishes a new snapshot only when either team's count differs from the last tick, which
-    /// keeps sync traffic to count changes. Clients fill in between by extrapolating. The previous
+    /// keeps sync traffic to count changes. Until the next snapshot the speed of the push or decay
+    /// stays the same, so clients can advance from this one by elapsed time alone. The previous
     /// counts are stored every tick whether or not anything was published.
     /// </summary>
     public void updateStruct_CaptureThePoint_PointCaptureData()
@@ -608,6 +591,20 @@
             int difference = syncVar_Struct_CaptureThePoint_PointCaptureData.numberOfTeam2PlayersOnPoint - syncVar_Struct_CaptureThePoint_PointCaptureData.numberOfTeam1PlayersOnPoint;
             captureSpeedMultiplier = 1 + (difference - 1) * captureSpeedMultiplierPerExtraPlayer;
         }
+    }
+
+    /// <summary>
+    /// Progress per second for the leading team, including the bonus for extra ships and the
+    /// contested penalty. setCaptureSpeedMultiplier must have run for the current counts.
+    /// </summary>
+    private float getCurrentPushSpeed()
+    {
+        float pushSpeed = captureSpeed * captureSpeedMultiplier;
+        if (Get_isPointContested())
+        {
+            pushSpeed *= _capture_speed_multiplier_when_point_is_contested;
+        }
+        return pushSpeed;
     }
 
     /// <summary>
@@ -784,7 +781,7 @@
 
     /// <summary>
     /// True only when both teams have at least one ship according to the synced snapshot; this
-    /// triggers the contested speed penalty.
+    /// triggers the contested speed penalty in getCurrentPushSpeed, on server and clients alike.
     /// </summary>
     public bool Get_isPointContested()
     {
